The simulation manager contract puts session lifecycle, recording control and operator comments in one flat interface. The recording members are scattered over three separate stretches of it, so it is hard to see what recording offers, and code that only adds a comment has to depend on everything else.

Recording and comments should each be a contract that can be read, depended on and substituted on its own. The full manager contract must still offer every member with the same signatures and defaults, so existing callers compile unchanged. It is acceptable that reflection over the manager type alone no longer finds the regrouped members.

ISimulationManager is one flat interface, and its recording part has no visible shape. IsRemoteRecording and IsRecording sit on either side of IsSessionActive. RecordingNotify, StartRecording and StopRecording come later, between ReloadGraphsNotify and SynchronizeGraphs. GetRecordingPathAndFileName and ElapsedRecordingTime come later still, after ImportVideoSession. Someone who wants to know what recording consists of has to collect seven members from three places and hope none was missed.

Comments have a smaller version of the same problem. AddCommentToSimulation and GetSimulationComments form a complete pair, yet they can only be reached through the full manager. I know the comments hub calls AddCommentToSimulation on its manager field, and the web service calls StartRecording on its own. Neither can currently state a narrower need in its types, and a test double for either has to satisfy the whole contract.

The cheapest fix would be to reorder the members and put a comment above each group. That helps a reader but leaves the dependency as wide as before. The opposite extreme is to take recording and comments off ISimulationManager altogether, which would break every caller that reaches them through the manager. Interface inheritance sits between the two: I declare ISimulationRecorder and ISimulationComments, and ISimulationManager extends both. Each member is then declared once, in the group it belongs to, and the manager still offers all of them.

The boundary needs some care. IsSessionActive stays on the manager, because it describes the session and not a recording, even though it currently stands between two recording flags. RecordingNotify goes with recording, judging by its name. ReloadGraphsNotify and SynchronizeGraphs concern graphs and stay put. ImportVideoSession also stays: it takes a videoFragmentSession and a timestamp, which looks like importing material into a session, not controlling a recording. GetRecordingPathAndFileName takes a recordingId, so it belongs on the recording side.

For callers, member lookup on an interface type includes its base interfaces. Take manager.StopRecording(id) with the second argument left out. Today the compiler finds the declaration on ISimulationManager and fills in forced as false. Afterwards it finds the declaration on ISimulationRecorder, whose default is also false, so the same call with the same value reaches the implementation. Passing true explicitly gives true in both cases. AddCommentToSimulation(comment) likewise binds through ISimulationComments and still returns nothing.

On the implementing side, a class that lists only ISimulationManager also implements the interfaces it extends, so its public members keep satisfying the contract. SimulationManager declares GetRecordingPathAndFileName and GetSimulationComments as ordinary public methods, which is the form that carries over untouched. An explicit implementation written as ISimulationManager.IsRecording would stop compiling, because that name has to refer to the interface that declares the member. I don't expect one, but a search for that form among all implementers, test fakes included, still has to be done.

Reflection is the one place where a difference can be observed. typeof(ISimulationManager).GetMethod("StartRecording") returns the method today and will return null afterwards, because reflection on an interface type doesn't walk its base interfaces. Asking ISimulationRecorder for the same name returns it. Anything that builds proxies from the manager type probably collects inherited interfaces already, but that is worth confirming. Assemblies compiled against the old contract also need rebuilding, since the declaring type of these members moves.

Both new interfaces have to be public, because a public interface cannot extend a less accessible one. They live next to ISimulationManager in the same namespace, so no consumer needs another using directive, and the types they mention, Guid, TimeSpan, List and Comment, already resolve there. I also add a sentence to the header comment, because it describes a single contract and a reader should learn straight away that recording and comments have their own. Callers can move to the narrower types later, one at a time; nothing forces them to.

The compiler does most of the checking here: if the implementer and the existing callers build, the contract is still whole. A small test can pin down the rest. It should assert that ISimulationManager is assignable to both new interfaces, and that a variable typed as ISimulationManager can call StopRecording with one argument and have forced arrive as false. A second useful case is a fake that implements only ISimulationComments with its two methods, since being able to write that fake is the practical gain.

@@ -4,6 +4,8 @@
  * exposes the device-to-graph map, session and recording state flags, elapsed recording time and
  * comments. It raises events for HTML updates and error messages. Sessions and recordings are
  * addressed by Guid, and graphs by device id.
+ * Recording and comments are separate contracts, which ISimulationManager extends, so that code
+ * needing only one of them can depend on just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,40 @@
 
 namespace Dramevan.Web.Helpers
 {
-	public interface ISimulationManager
+	/// <summary>
+	/// Controls the recording of a simulation and exposes its state.
+	/// </summary>
+	public interface ISimulationRecorder
+	{
+		bool IsRecording { get; }
+
+		bool IsRemoteRecording { get; set; }
+
+		bool RecordingNotify { get; set; }
+
+		TimeSpan ElapsedRecordingTime { get; }
+
+		void StartRecording(Guid simulationGuid);
+
+		void StopRecording(Guid simulationGuid, bool forced = false);
+
+		string GetRecordingPathAndFileName(Guid recordingId);
+	}
+
+	/// <summary>
+	/// Adds and lists the comments of a simulation.
+	/// </summary>
+	public interface ISimulationComments
+	{
+		void AddCommentToSimulation(Comment comment);
+
+		List<Comment> GetSimulationComments();
+	}
+
+	/// <summary>
+	/// The full simulation contract: the session itself, plus its recording and comments.
+	/// </summary>
+	public interface ISimulationManager : ISimulationRecorder, ISimulationComments
 	{
 		void AddFile(Guid simulationGuid, string filename, Stream stream, bool recover = false);
 
@@ -40,11 +75,7 @@
 
 		Guid CurrentOrCreateSimulation(bool checkDiskSpace = false, string hostname = "", string username = "");
 
-		bool IsRemoteRecording { get; set; }
-
 		bool IsSessionActive { get; }
-
-		bool IsRecording { get; }
 
 		/// <summary>
 		/// When omitted, notify defaults to true and restartDevices to false.
@@ -52,12 +83,6 @@
 		void LoadGraphs(bool notify = true, bool restartDevices = false);
 
 		bool ReloadGraphsNotify { get; set; }
-
-		bool RecordingNotify { get; set; }
-
-		void StartRecording(Guid simulationGuid);
-
-		void StopRecording(Guid simulationGuid, bool forced = false);
 
 		void SynchronizeGraphs();
 
@@ -71,14 +96,6 @@
 
 		void ImportVideoSession(Guid id, Guid videoFragmentSession, int timestamp);
 
-		string GetRecordingPathAndFileName(Guid recordingId);
-
-		TimeSpan ElapsedRecordingTime { get; }
-
-		void AddCommentToSimulation(Comment comment);
-
-		List<Comment> GetSimulationComments();
-
 		void Shutdown();
 	}
 }
